Status queries for received eSocial lots take far longer than they need to. Each lot is polled on its own, up to four times, with a five-second pause whenever it is still pending. It even pauses after its fourth and last attempt. With several lots in one run, these pauses add up lot after lot, so a run can block for roughly 20 seconds per pending lot. Pending lots should share the waiting: each pause should let every still-pending lot be queried again. No pause should follow a lot's last attempt, and each lot should be saved as soon as it is done.

Today `Processar` takes the valid lots, sorted by `Id`, and handles them one at a time. For each lot an inner `while` loop runs as long as `StatusConsulta` is below `StatusLoteConsulta.Finalizado` and `qtdeTentativas` is below 4. A failed `ConsultarLote` call turns its messages into error occurrences and retries at once. A successful call goes through `ProcessaRetornoConsultaLote`. If the lot is still pending afterwards, the loop sleeps 5000 ms. Only after that loop ends is the lot written with `Grava`, and only then does the next lot start.

The cost comes from the sleep sitting inside the per-lot loop. The pause exists because eSocial needs time before it has a result. That time passes for all lots at once, yet the code spends it separately for each one. There is a second waste as well. The check for the sleep comes after `qtdeTentativas++`, so a lot that is still pending after its fourth successful query waits five more seconds, even though the loop condition ends it right after. The file's own comment already admits this, and says one lot can add up to 20 seconds.

What I want instead is polling in rounds. Each round queries every lot that is still pending and has attempts left, in ascending `Id` order. It saves every lot that has become done, meaning it reached `Finalizado` or used its four attempts. It then pauses once, and only if some lot whose query succeeded is still pending and can be queried again. The pause then covers every lot, which is the point of waiting at all.

To carry per-lot state across rounds I need the lot together with its attempt count. A small private nested class `ConsultaPendente` holds `Lote` and `Tentativas`. It also has a `Concluida` property that states the stopping rule in one place: status at or above `Finalizado`, or `Tentativas` at or above the limit. The limits become the private constants `MaximoTentativasConsulta` (4) and `IntervaloEntreRodadasMs` (5000). The loop and the state class must agree on these numbers, and keeping them as named values keeps them from drifting apart.

A single query of a single lot moves into a private method `ConsultaLote`. It spends one attempt, calls `ConsultarLote`, and on failure appends the same `OcorrenciaeSocialLoteEnvioException` entries with `TipoOcorrenciaeSocial.Erro` as today, then returns false. On success it calls `ProcessaRetornoConsultaLote` and returns true. The counting rule stays as it is now: every query uses an attempt whether it succeeds or fails. The round loop uses the return value to decide whether a pause is useful.

I thought about keeping the per-lot loop and only moving the sleep so it does not follow the last attempt. That fixes the trailing five seconds, but N pending lots would still cost up to 15·N seconds, so the main problem stays. I also considered sleeping once before each round no matter what. That would add a pause where today there is none, for instance when the only pending lots are ones whose query just failed. Today those retry immediately, and I want to keep that behaviour when they are alone. The pause condition is therefore "some successfully answered lot is still pending and not yet concluded", not simply "something is left".

Saving is another choice. I could save everything after the last round. But today a lot is written as soon as its polling ends, so if a later lot throws, the earlier ones are already stored. Saving concluded lots at the end of each round, before the pause, keeps that property as closely as rounds allow. `Grava` takes the lot by `ref`, so I copy `Lote` into a local and pass that. This is the same thing the present code does with its loop-local `loteConsulta`, whose possibly replaced reference is never read again.

One edge case needs care. The present inner loop does not run at all for a lot that is already `Finalizado` or above, and that lot is just saved. Validation probably excludes such lots, but I should not depend on that. The query step therefore only iterates lots whose `Concluida` is false. A lot that starts out done is never queried and is saved in the first round, as it is today. Because concluded lots leave `pendentes` every round, only that first pass can find them.

Here is one example. Say three valid lots stay pending through four successful queries each. Today each of them sleeps after every query, including the fourth, which is 4 × 5 s = 20 s per lot and 60 s in total. Under the new rounds, rounds one to three each end with one shared pause. After round four every lot has `Tentativas` equal to 4, so `Concluida` is true, `aguardaRetorno` stays false, and there is no pause. That is 15 s in total, and all three lots still get their four queries.

A mixed case: lot 10 reaches `Finalizado` on its first query, and lot 20 stays pending throughout. Today lot 10 costs nothing, and lot 20 then costs 20 s. With rounds, lot 10 is saved at the end of round one. Lot 20 causes pauses after rounds one, two and three, and none after round four, so 15 s. If lot 20's queries all failed instead, neither version would wait at all, because a failed query never sets the pause flag.

Callers will see some differences, and I accept them knowingly. The collected occurrences are no longer grouped by lot. They come in round order, meaning attempt one of every lot, then attempt two, and so on. `LogLoteProgramadoFactory.Cria` still receives the full `lotes` array and the same set of occurrences, only possibly in a different order. Lots are saved in the round in which they finish, not strictly one after another by `Id`. The number of queries per lot, the error occurrence type and message, the validation step and the returned log entries are otherwise unchanged. `FiltraLotes`, `InicializaBiz`, the disposal logic and the parameterless constructor the factory uses are untouched.

The comments have to follow the code. The header describes Processar as polling each valid one up to four times and then saving it. It will now say that the valid lots are polled in rounds of up to four attempts each and saved as soon as they are done. The inline comments on the old loop move with their logic. The remark about immediate retry goes into `ConsultaLote` and the round pause condition. The remark about saving in whatever state polling left the lot goes onto the save step. The stopping rule is documented on `Concluida`.

A test should pin down a few things. With several lots that never finish, each lot gets exactly four queries and the sleep happens three times, not per lot and not after the last round. A lot that finishes early is saved without waiting for the others. A round made only of failed queries moves to the next round with no pause. A lot that arrives already at or above `Finalizado` is saved without being queried. The occurrences for failed queries still carry the right lot and the `Erro` type.

@@ -1,10 +1,10 @@
 /*
  * Queries eSocial for the status of lots it has already received and records the outcome.
  * FiltraLotes picks the eligible lots. Processar then sets up or retargets the business objects
- * and client for the given company and environment, validates the lots, polls each valid one up to
- * four times, saves it, and builds log entries from every input lot plus the collected
- * occurrences. The business objects and client persist across calls on the same instance and are
- * released by Dispose.
+ * and client for the given company and environment, validates the lots, polls the valid ones in
+ * rounds of up to four attempts each, saves every lot as soon as it is done, and builds log
+ * entries from every input lot plus the collected occurrences. The business objects and client
+ * persist across calls on the same instance and are released by Dispose.
  */
 using FPService.Factories;
 using FPService.Interfaces;
@@ -29,6 +29,12 @@
         private WK.Radar.Biz.FilialBiz filialBiz;
         private ComunicacaoeSocialClient comunicacaoeSocialClient;
 
+        // Each lot is queried at most this many times per call to Processar.
+        private const int MaximoTentativasConsulta = 4;
+
+        // Pause between polling rounds while some lot answered by eSocial is still pending.
+        private const int IntervaloEntreRodadasMs = 5000;
+
         public IEnumerable<LogLoteProgramado> Processar(
             ref LoteEnvioeSocial[] lotes,
             AbreEmpresaResult empresa,
@@ -44,57 +50,80 @@
                 .OrderBy(x => x.Id)
                 .ToList();
 
-            for (int i = 0; i < lotesParaConsulta.Count; i++)
-            {
-                var loteConsulta = lotesParaConsulta[i];
-
-                var qtdeTentativas = 0;
-                var ocorrenciasConsulta = new OcorrenciaCollection();
-
-                // Statuses ordered below Finalizado count as still pending. Each pass, whether the
-                // query succeeds or fails, uses one of four attempts.
-                while (loteConsulta.StatusConsulta < StatusLoteConsulta.Finalizado
-                    && qtdeTentativas < 4)
-                {
-                    // A failed query turns every message it returned into an error occurrence for
-                    // this lot and retries at once, without waiting.
-                    if (!comunicacaoeSocialClient.ConsultarLote(
-                        loteConsulta,
-                        out var xRetorno,
-                        out ocorrenciasConsulta))
+            // Lots are polled in rounds: each round queries every lot that is still pending and
+            // has attempts left, in ascending Id order, so the waiting between rounds is shared by
+            // all lots instead of being repeated for each one.
+            var pendentes = lotesParaConsulta
+                .Select(x => new ConsultaPendente(x))
+                .ToList();
+
+            while (pendentes.Count > 0)
+            {
+                var aguardaRetorno = false;
+
+                foreach (var pendente in pendentes.Where(x => !x.Concluida))
+                {
+                    if (ConsultaLote(pendente, ambiente, ocorrenciaEnvioCollection)
+                        && !pendente.Concluida)
                     {
-                        ocorrenciaEnvioCollection.AddRange(
-                            ocorrenciasConsulta.Select(x => new OcorrenciaeSocialLoteEnvioException(
-                                    loteConsulta,
-                                    x.Message,
-                                    TipoOcorrenciaeSocial.Erro)));
-
-                        qtdeTentativas++;
-                        continue;
+                        aguardaRetorno = true;
                     }
-
-                    this.consultaLoteEventosBiz.ProcessaRetornoConsultaLote(loteConsulta, xRetorno, ambiente);
-
-                    qtdeTentativas++;
-
-                    // A lot still pending after a successful query waits five seconds. This also
-                    // happens after the fourth attempt, so one lot can add up to 20 seconds of
-                    // waiting.
-                    if (loteConsulta.StatusConsulta < StatusLoteConsulta.Finalizado)
-                    {
-                        Thread.Sleep(5000);
-                    }
-                }
-
-                // The lot is saved in whatever state polling left it, including after four failed
-                // queries.
-                LoteEnvioeSocialDataService.Instance.Grava(empresa, ambiente, ref loteConsulta);
+                }
+
+                // Lots that reached Finalizado or used all attempts are saved right away, in
+                // whatever state polling left them, including after four failed queries.
+                foreach (var concluida in pendentes.Where(x => x.Concluida).ToList())
+                {
+                    var loteConsulta = concluida.Lote;
+                    LoteEnvioeSocialDataService.Instance.Grava(empresa, ambiente, ref loteConsulta);
+                    pendentes.Remove(concluida);
+                }
+
+                // The pause happens only when a lot answered by eSocial is still pending and can
+                // be queried again; lots whose query failed are retried in the next round without
+                // a pause of their own, and nothing waits after a lot's last attempt.
+                if (aguardaRetorno)
+                {
+                    Thread.Sleep(IntervaloEntreRodadasMs);
+                }
             }
 
             return LogLoteProgramadoFactory.Cria(
                 TipoOperacaoLoteProgramado.Consulta,
                 lotes,
                 ocorrenciaEnvioCollection);
+        }
+
+        // Queries one lot once and returns whether eSocial answered.
+        private bool ConsultaLote(
+            ConsultaPendente pendente,
+            TipoIdentificacaoAmbiente ambiente,
+            OcorrenciaeSocialCollection ocorrencias)
+        {
+            var loteConsulta = pendente.Lote;
+
+            // Each query, whether it succeeds or fails, uses one of the lot's attempts.
+            pendente.Tentativas++;
+
+            // A failed query turns every message it returned into an error occurrence for this
+            // lot; the lot stays pending and is queried again in the next round.
+            if (!comunicacaoeSocialClient.ConsultarLote(
+                loteConsulta,
+                out var xRetorno,
+                out var ocorrenciasConsulta))
+            {
+                ocorrencias.AddRange(
+                    ocorrenciasConsulta.Select(x => new OcorrenciaeSocialLoteEnvioException(
+                            loteConsulta,
+                            x.Message,
+                            TipoOcorrenciaeSocial.Erro)));
+
+                return false;
+            }
+
+            this.consultaLoteEventosBiz.ProcessaRetornoConsultaLote(loteConsulta, xRetorno, ambiente);
+
+            return true;
         }
 
         public LoteEnvioeSocial[] FiltraLotes(IEnumerable<LoteEnvioeSocial> lotes, ushort diasEnvioAntecipado)
@@ -157,5 +186,24 @@
             Dispose(true);
         }
         #endregion
+
+        // Polling state of one lot during a call to Processar.
+        private sealed class ConsultaPendente
+        {
+            public ConsultaPendente(LoteEnvioeSocial lote)
+            {
+                Lote = lote;
+            }
+
+            public LoteEnvioeSocial Lote { get; }
+
+            public int Tentativas { get; set; }
+
+            // Statuses ordered below Finalizado count as still pending; a lot is done once it
+            // leaves them or has used every attempt.
+            public bool Concluida =>
+                Lote.StatusConsulta >= StatusLoteConsulta.Finalizado
+                || Tentativas >= MaximoTentativasConsulta;
+        }
     }
 }
